The SAF report generation command always works through every matching order, and batch size only changes how the work is split. Operators need an optional --limit argument that caps how many orders one run handles, so a large backlog can be processed in controlled portions.

The loop runs while startIndex is below countAll, and each pass takes up to batchSize rows. The only numeric options the command advertises are --batchsize and --logfrequency, and neither bounds the total. With 250 matching orders and a batch size of 100 the passes start at 0, 100 and 200. A smaller batch size just produces more passes over the same backlog, so an operator who wants a short trial run has no way to ask for one.

I want the cap to be exact, not rounded up to a whole batch. Stopping the loop at the limit is not enough: with 250 orders, batch size 100 and a limit of 150, the pass at 100 would still take 100 rows and the run would handle 200. So the limit goes both into the loop condition and into the row count, which becomes the smaller of batchSize and limit minus startIndex. That run then takes 100 rows, then 50, and stops before 200. A limit of 30 gives a single pass of 30. Lowering countAll and sizing the last pass from it would also work, but it would change uncapped runs: their last pass may pick up orders that arrive after the count, and that should stay as it is.

The default is int.MaxValue, so without the option the added condition does not bind and the minimum is always batchSize. Because saved orders leave the filter and the query is ordered by number, a later run with the same limit carries on with the next orders.

Parsing follows the batch size rule: the value must be a positive integer, and a missing, zero or malformed one throws an ArgumentException naming --limit. The command description has to mention the option too. Tests should pin down a limit below one batch, one ending inside a later batch, one above the number of matching orders, the run without the option, and the rejected values.

@@ -1,7 +1,8 @@
 /*
  * Builds SAF report data for orders that completed the proof-of-life step and have neither SAF
  * storage id set. It counts the matching orders once, then in steps of batchSize reruns the query
- * and takes the first batchSize rows. Each saved order gets both ids, which removes it from the
+ * and takes the first batchSize rows, or fewer when that would exceed the limit for the run.
+ * Each saved order gets both ids, which removes it from the
  * next query. For each order it records an audited event with the order id, then searches SAF by
  * certificate type, creation date, RA number and order number. It records a second event holding
  * the single result item and stores both event ids on the order.
@@ -16,7 +17,7 @@
 
 namespace Melsano.AmpliaRegNg.Site.Commands;
 
-[Command("generate-saf-reports", "Generate SAF reports, optional args --batchsize X --logfrequency Y")]
+[Command("generate-saf-reports", "Generate SAF reports, optional args --batchsize X --logfrequency Y --limit Z")]
 public class GenerateSafReportsCommand: ICommand
 {
 	private readonly AppDbContext dbContext;
@@ -28,6 +29,8 @@
 	/// </summary>
 	private int logFrequency = 1;
 	private int batchSize = 100;
+	// Most orders to handle in one run. Without --limit there is no cap.
+	private int limit = int.MaxValue;
 
 	public GenerateSafReportsCommand(AppDbContext dbContext, ISafService safService)
 	{
@@ -49,13 +52,14 @@
 		int countAll = await getCountAsync();
 		
 		// Process 'batchSize' entities at a time
-		for (int startIndex = 0; startIndex < countAll; startIndex += batchSize)
+		for (int startIndex = 0; startIndex < countAll && startIndex < limit; startIndex += batchSize)
 		{
 			// No Skip is used because saved orders leave the filter. The number of passes comes
 			// from countAll, so 250 orders with batchSize 100 give passes at 0, 100 and 200.
+			// With limit 150 the pass at 100 is the last one and takes only 50 orders.
 			List<Order> orders = await getQuery()
 				.OrderBy(o => o.Number).ThenBy(o => o.CreationTime)
-				.Take(batchSize)
+				.Take(Math.Min(batchSize, limit - startIndex))
 				.ToListAsync();
 
 			foreach (Order o in orders)
@@ -153,6 +157,18 @@
 					}
 
 					break;
+				case "--limit":
+					if (i + 1 < args.Count && int.TryParse(args[i + 1], out int max) && max > 0)
+					{
+						limit = max;
+						i++;
+					}
+					else
+					{
+						throw new ArgumentException("Invalid argument for --limit");
+					}
+
+					break;
 				case "--batchsize":
 					if (i + 1 < args.Count && int.TryParse(args[i + 1], out int batch) && batch > 0)
 					{
